The grids that list our service records use the raw property name as the column heading, so people who work with schemas see text such as Schema_ID with the underscore in it. Headings should read as ordinary words, "Schema ID" in that case, for every record wrapper we bind. Columns added later should follow suit without anyone having to remember. Only the displayed heading may change: columns must keep their present names, order and values, because binding code may refer to them. A heading set explicitly on a property should win.

The header comment states the rule that causes the trouble: each public property of a wrapper becomes a grid column named after it. C# identifiers cannot hold spaces, so the wrappers use underscores, and those underscores end up on screen. The property name does two jobs at once, as the key that binding uses and as the text a person reads, and only the second job is done badly.

DataGridView already keeps the two apart. When it generates columns it takes Name and DataPropertyName from the property descriptor's Name, and HeaderText from the descriptor's DisplayName. A property without a display name reports its Name there, which is why the two look like one thing today. If I supply a display name and leave Name alone, the heading improves and the binding key does not move.

Renaming the properties is out of the question. It could not give a space anyway, and any code that finds a column or sets a display member by the old name would break. Setting HeaderText in the binding code after each bind would work, but it has to be repeated for every grid, and it is really a fact about the wrappers, so it belongs next to them.

The obvious alternative is a DisplayName attribute on every property. It is less machinery, and I take it seriously. What puts me off is that each literal would only repeat the property's own name with the underscores taken out, and a new property added without one would quietly show the raw name again. The words are already right in the identifiers, so I prefer to derive the heading from them once and have every present and future column follow.

The hook for that is TypeDescriptionProviderAttribute. Windows Forms binding gets its columns through TypeDescriptor, and TypeDescriptor consults that attribute on the item type. So I put one attribute on each of the six wrapper classes and write one provider, ColumnHeadingProvider, that all six share. No binding code has to call anything. Since the attribute sits on the type, it also works for a plain List of wrappers, which is how the program holds its analyses, and for an empty list, where there is no instance to ask.

The provider needs a parent that does the real describing, and choosing it takes some care. Asking TypeDescriptor for the provider of a wrapper type would bring in the very registration being set up. I pass the provider of object instead: it describes any type it is handed by ordinary reflection, so it serves all six wrappers and cannot lead back to my class.

ColumnHeadingDescriptor then takes the parent's property collection and returns one of the same length in the same order. Both GetProperties overloads have to be overridden. Grid binding asks with an attribute filter while other callers ask without one, and covering only one would make the heading depend on who is asking. Order matters because generated columns follow the collection, so I fill an array by index and build the new collection from it.

For each property whose heading differs from its name I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one and merges in extra attributes. I considered a PropertyDescriptor subclass of my own, but that means forwarding GetValue, PropertyType, IsReadOnly and the rest by hand just to alter one string. CreateProperty carries those across, so values still come from the same getters and a property without a setter is still read-only.

Take Schema_ID. At present its descriptor has Name "Schema_ID" and DisplayName "Schema_ID", and the column heading is "Schema_ID". With the new classes Name is still "Schema_ID", HeadingFromName returns "Schema ID", the two differ, and the descriptor handed back has DisplayName "Schema ID". The grid shows "Schema ID" above a column that is still found under "Schema_ID".

Take Note as the other case. HeadingFromName replaces nothing and returns "Note", which equals the name, so WithHeading gives back the original descriptor and the heading is "Note" before and after. There is also an earlier exit: when DisplayName already differs from Name, somebody has put an explicit heading on the property, and it is returned untouched. That leaves a way out for a column whose identifier does not read well even with spaces.

The public fields, such as cCollector and cProject, are not properties and so never became columns; the provider works only on the property collection, and that does not change. The fields and constructors that other code relies on stay as they are: SchemaManager still builds a SchemaWrapper from a schema and reads cSchema back from it, with no difference in either step.

What a caller can notice is limited to the display name. Code that searches columns by HeaderText, or reads DisplayName from a descriptor, now gets the spaced text. I doubt anything does so, because Name is the natural key, but a search for HeaderText is worth doing before this goes out. Columns defined by hand with their own HeaderText keep it, since only generated columns take the heading from the descriptor.

Cost is not a concern. New descriptors are built each time the properties are requested, but a wrapper has only a handful of them and a grid asks when it binds, not for each cell. I leave out any store of finished descriptors, which would only add shared state. The two new classes are internal, as nothing outside the assembly has reason to use them, and the header comment has to be reworded because it says columns are simply named after the property.

A test can work without any form. It should ask TypeDescriptor.GetProperties for typeof(SchemaWrapper) and check that the entry "Schema_ID" has DisplayName "Schema ID" and an unchanged Name, and that "Note" has the same text for both. It should compare the sequence of names with what the provider of object reports for that type, read a value through the descriptor of a wrapper built on a known schema, and repeat the heading check on all six types so that a forgotten attribute is caught. A small class with an explicit DisplayName would pin down the override.

@@ -1,11 +1,14 @@
 /*
  * Read-only wrappers that turn service records (customers, collectors, projects, analyses,
  * schemas) into display properties. SchemaManager binds a list of SchemaWrapper to a DataGridView,
- * where each public property becomes a column named after it. CustomerWrapper resolves its contact
+ * where each public property becomes a column. The column is named after the property, and its
+ * heading is that name with spaces in place of underscores; ColumnHeadingProvider, attached to
+ * every wrapper by attribute, supplies the heading. CustomerWrapper resolves its contact
  * names by searching the owning control's cCollectors list, so those columns depend on that list
  * being loaded first. Missing data is shown as "Unset" or an empty string rather than null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OCalcLE_Test;
 using OCalcLE_ServerControl.OCalcLEService;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Exposes only the name of a CustomerWrapper, so a binding to it shows a single column.
     /// </summary>
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class CustomerNameWrapper
     {
         public CustomerWrapper cCustomerWrapper;
@@ -35,6 +39,7 @@
         }
     }
 
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class CustomerWrapper
     {
         /// <summary>
@@ -110,6 +115,7 @@
         }
     }
 
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class CollectorWrapper
     {
         public Collector cCollector;
@@ -136,6 +142,7 @@
         }
     }
 
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class ProjectWrapper
     {
         public Project cProject;
@@ -173,6 +180,7 @@
         }
     }
 
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class AnalysisWrapper
     {
         public Analysis cAnalysis;
@@ -244,6 +252,7 @@
         }
     }
 
+    [TypeDescriptionProvider(typeof(ColumnHeadingProvider))]
     public class SchemaWrapper
     {
         /// <summary>
@@ -300,5 +309,89 @@
         }
     }
 
+    /// <summary>
+    /// Describes the wrappers to whatever binds to them, giving each property a readable heading.
+    /// It is attached to the wrapper classes by attribute, so a grid picks it up on its own and
+    /// the binding code has nothing to call.
+    /// </summary>
+    internal class ColumnHeadingProvider : TypeDescriptionProvider
+    {
+        /// <summary>
+        /// Builds on the provider of object, which describes any type by plain reflection. Asking
+        /// for the provider of a wrapper type here would lead back to this class.
+        /// </summary>
+        public ColumnHeadingProvider()
+            : base(TypeDescriptor.GetProvider(typeof(object)))
+        {
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type pObjectType, object pInstance)
+        {
+            return new ColumnHeadingDescriptor(base.GetTypeDescriptor(pObjectType, pInstance));
+        }
+    }
+
+    /// <summary>
+    /// Passes on the properties found by its parent in the same order and under the same names,
+    /// changing only the DisplayName, which a DataGridView uses as the heading of a generated
+    /// column.
+    /// </summary>
+    internal class ColumnHeadingDescriptor : CustomTypeDescriptor
+    {
+        public ColumnHeadingDescriptor(ICustomTypeDescriptor pParent)
+            : base(pParent)
+        {
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return WithHeadings(base.GetProperties());
+        }
+
+        /// <summary>
+        /// The overload used by grid binding, which asks for browsable properties only.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] pAttributes)
+        {
+            return WithHeadings(base.GetProperties(pAttributes));
+        }
+
+        private static PropertyDescriptorCollection WithHeadings(PropertyDescriptorCollection pProperties)
+        {
+            PropertyDescriptor[] lProperties = new PropertyDescriptor[pProperties.Count];
+            for (int i = 0; i < lProperties.Length; i++)
+            {
+                lProperties[i] = WithHeading(pProperties[i]);
+            }
+            return new PropertyDescriptorCollection(lProperties);
+        }
+
+        /// <summary>
+        /// A property that already has a DisplayName of its own keeps it, so a heading that does
+        /// not follow from the property name can still be set by attribute.
+        /// </summary>
+        private static PropertyDescriptor WithHeading(PropertyDescriptor pProperty)
+        {
+            if (pProperty.DisplayName != pProperty.Name) return pProperty;
+
+            string lHeading = HeadingFromName(pProperty.Name);
+            if (lHeading == pProperty.Name) return pProperty;
+
+            return TypeDescriptor.CreateProperty(
+                pProperty.ComponentType,
+                pProperty,
+                new DisplayNameAttribute(lHeading));
+        }
+
+        /// <summary>
+        /// For example, Schema_ID becomes "Schema ID", while Note has no underscore and stays as
+        /// it is.
+        /// </summary>
+        private static string HeadingFromName(string pName)
+        {
+            return pName.Replace('_', ' ');
+        }
+    }
+
     
 }
